The ten reveal always lays out five cards a row, so in an area narrower than that row the outer cards are cut off. Narrow areas should get fewer cards per row where the height allows, with every row centred, including a short last one.

Frame takes its column count from the number of cards alone, clamped to 1 through 5, and uses size only to centre the block. Ten cards therefore always span 5 * 78 + 4 * 10 = 430. When size.Width is smaller, the starting x is negative and the first and last columns stick out. In a 400 by 300 area, card 0 starts at x = -15 before snapping, and card 9 starts at 337 and ends at 415.

I prefer dropping columns to scaling the cards, because Card is a fixed size and Frame always returns it. Each dropped column can add a row, though, and in a low area that would only move the overflow to the top and bottom. So Frame gives up a column only while the row is too wide and the resulting rows still fit size.Height. If they don't fit, it keeps the column count it has reached. The gap arithmetic is now needed for both the width check and the height check, so it belongs in one small helper.

Four columns split ten cards into rows of four, four and two. The current x uses the full column width for every row, which would leave the last two cards on the left, so x has to use the number of cards in the row instead. At 400 by 300, card 0 now starts at x = 29 and card 9 at x = 205, y = 204, both before snapping, and everything fits. This also changes wide areas when the count leaves a short last row: with seven cards, the last two move to the middle.

Ten cards in an area at least 430 wide keep their current positions, and a test should pin that down along with the 400 by 300 case and a 400 by 200 area that stays at five columns. A count of 0 should also be covered: the cards-in-row value needs a lower bound of 1 so that index 0 gets the same frame as today. The ten reveal takes both its card frames and the burst centre from Frame, so they move together.

@@ -4,7 +4,8 @@
  * Corners go through Snap so they land on even pixels, and Unit gives a repeatable 0-1 value for
  * any seed. Shell reads the two character grids and paints each colour code as one geometry.
  * TenTiming ranks a ten draw lowest tier first and saves the best capsule for Pop. Its Cascade
- * variant is a shorter schedule that skips capsules already seen.
+ * variant is a shorter schedule that skips capsules already seen. Frame lays the cards out in
+ * centred rows, with fewer cards a row when the area is narrow.
  */
 using System;
 using System.Collections.Generic;
@@ -280,16 +281,26 @@
     public static readonly Size Card = new(78, 84);
     public static readonly Size Gap = new(10, 12);
 
-    /// <summary>
-    /// A card's frame: up to five cards a row, the rows centred in size, so ten cards sit in two
+    /// <summary>The length of several cards side by side, with the gaps between them.</summary>
+    static double Extent(int cards, double card, double gap) => cards * card + (cards - 1) * gap;
+
+    /// <summary>
+    /// A card's frame: up to five cards a row, fewer when size is too narrow for them and high
+    /// enough for the extra rows. Each row is centred in size, so ten cards normally sit in two
     /// rows of five.
     /// </summary>
     public Rect Frame(int index, int count, Size size)
     {
+        int Rows(int perRow) => (count + perRow - 1) / perRow;
         int columns = Math.Clamp(count, 1, 5);
-        int rows = (count + columns - 1) / columns;
-        double width = columns * Card.Width + (columns - 1) * Gap.Width;
-        double height = rows * Card.Height + (rows - 1) * Gap.Height;
+        // Five cards need a width of 430, so at 400 by 300 ten cards sit in rows of 4, 4 and 2.
+        while (columns > 1 && Extent(columns, Card.Width, Gap.Width) > size.Width
+            && Extent(Rows(columns - 1), Card.Height, Gap.Height) <= size.Height)
+            columns--;
+        // The last row can be short; the lower bound keeps one card's width for a count of 0.
+        int inRow = Math.Clamp(count - index / columns * columns, 1, columns);
+        double width = Extent(inRow, Card.Width, Gap.Width);
+        double height = Extent(Rows(columns), Card.Height, Gap.Height);
         double x = (size.Width - width) / 2 + index % columns * (Card.Width + Gap.Width);
         double y = (size.Height - height) / 2 + index / columns * (Card.Height + Gap.Height);
         return new Rect(RevealPixels.Snap(x), RevealPixels.Snap(y), Card.Width, Card.Height);
